A schedule row lets the user edit its read, write and ADB rights, but once one is flipped the row cannot say whether its rights still match the operations it was built from, nor go back to them. Someone who tries a few combinations has to remember the starting values. The row should expose, in a bindable way with change notification, whether any of the three rights differs from its starting operations, and offer a way to put all three back at once. The row's enabled state stays outside both. Existing editing and conversion to native operations must keep working as they do.

The row takes its starting values from a native AllowedOperations object, and its properties edit private copies of them. Each of the three rights has a setter that stores the new value and raises a notification for that one property. Nothing in these setters looks back at the starting value, so after a flip the view only knows the current state.

The information needed for an answer is already at hand. The row holds the native operations in _singleScheduleOperations, and the edits go into _allowRead, _allowWrite and _allowAdbAccess, so the two sides can be compared directly. I therefore add HasAccessChanges as a computed property and RevertAccessChanges as the action, with no additional state. A dirty flag set in the setters would be the obvious alternative, but it would stay raised when the user flips a right and then flips it back, which is exactly the case where the answer should return to false.

Take a row built from operations with AllowRead true, AllowWrite false and AllowAdbAccess false. Today, setting AllowWrite to true stores the value and raises only "AllowWrite"; a view has no means of learning that the row has moved away from its start. With the new lines the same assignment also raises "HasAccessChanges", and reading that property gives true because the write copy is true and the native value is false. Setting AllowWrite to false again raises both names once more, and the property reads false.

Now take the same row after the user has turned read off and ADB access on. HasAccessChanges is true, and RevertAccessChanges brings the copies back to true, false, false. I write all three fields first and raise the notifications afterwards. Going through the setters one by one would be shorter, but a listener reacting to the first notification would then see read restored while ADB access was still on, and HasAccessChanges would be announced three times with an intermediate true. Restoring first means every listener sees the finished state. When nothing differs the method returns at once and raises nothing.

Enabled deserves a deliberate decision. The constructor copies it from the native object too, but this class does not declare a setter for it; it belongs to the base list item, which probably raises its own notification. Including it in the comparison would mean a bindable property that can change without this class announcing it. It is also a different kind of choice: whether the schedule's row is on, not what it permits. I keep it out of both members and say so in their comments and names, so that reverting the rights of a row the user has just switched on does not switch it off again.

The meaning of the starting point matters for callers. The rule attribute editor converts a row to native operations and then puts a new row, built from that result, in the same position. Such a row starts from the edited values, so it reports no changes and reverts to those values, not to whatever was loaded earlier. That seems right for a member that speaks about the row itself, and the comments phrase it as the operations the row was built from. The comparison also reads the native object live, so it assumes nobody alters that object while the row exists; that is probably so, though it still has to be checked.

For existing users the only visible difference is an extra "HasAccessChanges" notification after each right's own one. The setters still store and announce unconditionally, even when the value is the same, and I leave that alone because a binding may depend on it. The file's opening comment describes what the properties do, so it gains a mention of the comparison and the restore.

Tests should pin down that a new row reports no changes, that flipping each right alone makes the property true, and that flipping it back makes it false. For the revert, they should check that all three rights return to their starting values, that Enabled keeps an edited value, that a handler for "AllowRead" already sees the other two restored, and that a call on an untouched row raises no notification.

@@ -1,7 +1,9 @@
 /*
  * Wraps one schedule's allowed operations as an editable row. The constructor copies Enabled,
  * AllowRead, AllowWrite and AllowAdbAccess from the native AllowedOperations, and the properties
- * edit those copies with change notification. ToNativeAllowedOperations builds a new native object
+ * edit those copies with change notification. HasAccessChanges and RevertAccessChanges compare the
+ * three access rights with that native object and restore them from it; Enabled takes part in
+ * neither. ToNativeAllowedOperations builds a new native object
  * from the edited values. The operations' ScheduleId must match the schedule's Id, and the
  * schedule supplies the row's name.
  */
@@ -43,6 +45,7 @@
 		{
 			_allowRead = value;
 			RaisePropertyChanged("AllowRead");
+			RaisePropertyChanged("HasAccessChanges");
 		}
 	}
 
@@ -56,6 +59,7 @@
 		{
 			_allowWrite = value;
 			RaisePropertyChanged("AllowWrite");
+			RaisePropertyChanged("HasAccessChanges");
 		}
 	}
 
@@ -69,7 +73,39 @@
 		{
 			_allowAdbAccess = value;
 			RaisePropertyChanged("AllowAdbAccess");
+			RaisePropertyChanged("HasAccessChanges");
 		}
+	}
+
+	/// <summary>
+	/// True while the read, write or ADB right differs from the operations the row was built from.
+	/// Enabled is not an access right and is not compared.
+	/// </summary>
+	public bool HasAccessChanges =>
+		_allowRead != _singleScheduleOperations.AllowRead
+		|| _allowWrite != _singleScheduleOperations.AllowWrite
+		|| _allowAdbAccess != _singleScheduleOperations.AllowAdbAccess;
+
+	/// <summary>
+	/// Puts the read, write and ADB rights back to the operations the row was built from.
+	/// Enabled keeps its current value.
+	/// </summary>
+	public void RevertAccessChanges()
+	{
+		if (!HasAccessChanges)
+		{
+			return;
+		}
+
+		// All three rights are restored before the first notification, so no listener sees a
+		// half-reverted row.
+		_allowRead = _singleScheduleOperations.AllowRead;
+		_allowWrite = _singleScheduleOperations.AllowWrite;
+		_allowAdbAccess = _singleScheduleOperations.AllowAdbAccess;
+		RaisePropertyChanged("AllowRead");
+		RaisePropertyChanged("AllowWrite");
+		RaisePropertyChanged("AllowAdbAccess");
+		RaisePropertyChanged("HasAccessChanges");
 	}
 
 	/// <summary>
